The level fund data can tell a screen about the fund the player is on and about the last fund in the config, but nothing about the one that comes next. A panel that wants to show what follows has to work out the position in the array itself.

Please expose the upcoming fund, along with its type, its number of awards and the level of its first award. A player whose fund type is 0 should see the first fund. When nothing follows, or the player's type is not configured, answer null or 0. Existing values must stay as they are.

The class summary sets out what can be asked today: the current fund, which is the first entry whose type matches the player's, the maximum fund, which is the last array entry, and the minimum award level, which comes from the first item of the first fund. Nothing describes the step from the current fund to the one after it. With three configured funds, the middle one is out of reach for a player on the first unless the caller walks the raw array.

That gap matters because the order of the array is knowledge this class already owns. Treating the last entry as the maximum only makes sense if the config lists funds from lowest to highest. If a panel computes "current plus one" for itself, it repeats that assumption elsewhere and has to settle the awkward ends of the range on its own. I want the answer to live beside the current and maximum funds, under the same rule about order.

The core is one getter, nextLevelFundInfo. It takes the array once, returns null if it is missing or empty, then finds the current fund through currentLevelFundInfo and looks up its position with System.Array.IndexOf. The entry one place further on is the answer, provided that place is still inside the array. Going through currentLevelFundInfo means the rule for matching a player to a fund stays in one place, so the two getters cannot disagree about which fund is current.

I considered adding one to the player's type and searching for that number instead. That would only work if types are consecutive, and nothing here promises it. The summary speaks of matching types and of position in the array, never of arithmetic on types. With types 1, 2 and 5, a player on 2 should get the fund of type 5, and a search for type 3 would wrongly report that nothing follows. Position is the safer basis, and it is the one the maximum fund already uses.

Type 0 needs a decision of its own. Both the activity data code and the level fund icon test levelFundType against 0 before they rely on a current fund, so 0 most likely means the player holds no fund yet. For such a player the first fund is what comes next, and that is what the getter returns. If 0 is also used once every fund has been finished, the first entry would be the wrong thing to show, and that still has to be checked with whoever sets the value. The test for 0 comes before the lookup, so even an entry configured with type 0 would not change the result.

An unknown type is different. If the player's type is, say, 9 and no entry has it, currentLevelFundInfo gives null and I return null as well. Falling back to the first fund there would present a config mismatch as a fresh start. The guard also matters for the lookup itself: IndexOf gives -1 for something it does not find, and adding one would quietly turn that into position 0, the very fallback I want to avoid.

Three small values complete the picture, matching what already exists for the other funds. nextLevelFundInfoType mirrors the maximum fund's type getter and gives 0 when there is no next fund. maxNextFundAwardIndex gives the number of awards, keeping the slightly odd "index" naming of maxCurrentFundAwardIndex so the pair reads together. minNextLevelAward gives the level of the first award. The last two also answer 0 when the next fund has no item array, in line with what the summary promises for missing arrays.

Take funds of types 1, 2 and 3, where the last has four awards and the first of those sits at level 60. For a player of type 2, the class can currently offer the type 2 fund as current and the type 3 fund as maximum. With the new getters the next fund is type 3, its type reads 3, its award count 4 and its first award level 60. Move the player to type 3 and the position after it is 3, equal to the length, so the next fund is null and the three numbers are all 0.

The existing getters keep their bodies, so current callers get what they get now. The summary does have to change, because it lists what the class derives and would otherwise leave out the next fund and its two special cases. If two entries ever share a type, the current fund is the first of them and the next is whatever follows it, possibly the twin; that follows from the first-match rule and I see no reason to hide it.

Tests should pin down a player in the middle of the array, on the last entry, with type 0 and with an unconfigured type, plus a missing config and an empty array. One case with a gap between types is worth having, since it separates position from arithmetic. Another should give the next fund an empty item array and expect 0 for both the count and the first award level while the fund itself is still returned.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Derives level fund info from the config's android array and the main player's levelFundType. The
-/// current fund is the first entry whose type matches the player's. The maximum fund is simply the
-/// last array entry. The minimum award level is the first item of the first fund. Each getter reads
-/// the shared static config and returns null or 0 when it or an array is missing.
+/// current fund is the first entry whose type matches the player's. The next fund is the entry after
+/// the current one, or the first entry while the player's type is 0; there is none after the last
+/// entry or when the player's type matches nothing. The maximum fund is simply the last array entry.
+/// The minimum award level is the first item of the first fund. Each getter reads the shared static
+/// config and returns null or 0 when it or an array is missing.
 /// </summary>
 public class MiscLevelFundProxy : MiscProxyT<LevelFundConfig>
 {
@@ -51,6 +53,30 @@
         }
     }
 
+    //获取下一个等级基金信息(类型为0时取第一个,没有下一个时为null)
+    public static LevelFundInfo nextLevelFundInfo
+    {
+        get
+        {
+            LevelFundInfo[] funds = levelfundinfo;
+            if (funds == null || funds.Length <= 0)
+            {
+                return null;
+            }
+            if (MainPlayer.Instance.levelFundType == 0)
+            {
+                return funds[0];
+            }
+            LevelFundInfo current = currentLevelFundInfo;
+            if (current == null)
+            {
+                return null;
+            }
+            int next = System.Array.IndexOf(funds, current) + 1;
+            return next < funds.Length ? funds[next] : null;
+        }
+    }
+
     //获取最大的等级基金信息
     public static LevelFundInfo maxLevelFundInfo
     {
@@ -75,6 +101,15 @@
             return maxLevelFundInfo.type;
         }
     }
+    //获取下一个等级基金类型
+    public static int nextLevelFundInfoType
+    {
+        get
+        {
+            LevelFundInfo info = nextLevelFundInfo;
+            return info == null ? 0 : info.type;
+        }
+    }
     //取得当前等级基金馈赠的条数
     public static int maxCurrentFundAwardIndex
     {
@@ -82,6 +117,19 @@
         {
             LevelFundInfo info = currentLevelFundInfo;
             if (info == null)
+            {
+                return 0;
+            }
+            return info.levelFundItemInfo.Length;
+        }
+    }
+    //取得下一个等级基金馈赠的条数
+    public static int maxNextFundAwardIndex
+    {
+        get
+        {
+            LevelFundInfo info = nextLevelFundInfo;
+            if (info == null || info.levelFundItemInfo == null)
             {
                 return 0;
             }
@@ -106,4 +154,16 @@
             return minLevel;
         }
     }
+    //下一个等级基金可以领取的最小等级
+    public static int minNextLevelAward
+    {
+        get
+        {
+            if (maxNextFundAwardIndex <= 0)
+            {
+                return 0;
+            }
+            return nextLevelFundInfo.levelFundItemInfo[0].level;
+        }
+    }
 }
